The connection timeout is not honoured on its own terms. While no server keep-alive has arrived, a client configured with a ConnectionTimeoutMs shorter than TimeoutMs can stay waiting until TimeoutMs runs out, and whether it does depends on how old the client's clock is at connect. A keep-alive from before the connection started also cancels the handshake allowance. The handshake should be held to ConnectionTimeoutMs alone, counted from the latest connection start, and TimeoutMs should govern keep-alives only after the first one arrives. The log should tell a handshake that timed out from a server that went silent.

Tick has two limits to apply once the connection process has started: ConnectionTimeoutMs for a handshake that gets no answer, and TimeoutMs for a server that was answering and stops. The present code never states which of the two situations it is in. It infers that from the keep-alive stamp, where 0 means nothing has arrived, and it asks the keep-alive question first.

Asking that question even of a stamp of 0 is the cause of the main problem. Before any ping, the keep-alive stamp is 0, so subtracting it from InternalTimeMs gives the whole age of the client's clock and not the age of a ping. If that age is below TimeoutMs, Tick returns and the connection timeout is never consulted. The comment in that branch admits that the difference is the whole elapsed time, but treats it as harmless.

It is harmless only when ConnectionTimeoutMs is at least as long as TimeoutMs. Take the opposite: TimeoutMs 10000, ConnectionTimeoutMs 3000, a start at 100 and no ping. At time 5000 the handshake is 4900 ms old, well past its limit, yet 5000 - 0 is below 10000 and Tick returns. Nothing happens until 10000, when the first condition fails, the second fails as well because 9900 is not below 3000, and the client disconnects. With the new lines the same client is dropped on the first tick at or after 3100.

The result also depends on when the client connects. With the same settings and a start at 20000, the clock is already beyond TimeoutMs, so the first condition fails at once and ConnectionTimeoutMs decides, which drops the client at 23000. Two identical handshakes get different allowances for no reason a user could guess. A limit measured from the connection start should not care about the clock's age.

The second weakness is that the stamp outlives the situation it describes. ConnectionStarted sets the flag and the start time but leaves the keep-alive stamp alone. Suppose TimeoutMs is 3000, ConnectionTimeoutMs is 10000, the last ping was at 8000 and ConnectionStarted runs again at 20000. At 20100 the ping looks 12100 ms old, and the stamp is not 0, so the handshake allowance is refused and the client disconnects 100 ms after starting. Whether RealTimeClient ever starts twice on one manager still has to be checked; I know it constructs the manager and calls ConnectionStarted on it, and the class should give the right answer either way.

The smallest repair would be to require a non-zero stamp in the first condition. That fixes the short connection timeout but keeps 0 as a hidden state marker and does nothing for the old stamp. Resetting the stamp to 0 in ConnectionStarted would cover that as well, but it would erase a real time that the reliable-message log prints, and the meaning would still sit in a magic number. I prefer to make the state explicit: not started, handshake under way, or established.

The transitions are few. ConnectionStarted always enters the handshake, whatever came before. ServerKeepAliveReceived stamps the time as it does now and, if a handshake is under way, marks the connection established. A ping that arrives before ConnectionStarted only leaves its stamp. This is a small difference from today, where such a ping already counts as the server's answer, but a handshake should be answered by something that comes after it starts, and the next ping settles it.

I also care about the order of the assignments. In ConnectionStarted the start time is written before the phase changes, and in ServerKeepAliveReceived the stamp is written before the connection becomes established. Probably everything runs on one thread, so this is not a claim of thread safety. It simply means that no phase is ever entered before the time it relies on has been recorded, which is the natural way to read the code too.

Tick then becomes a direct statement of the rules. Not started returns, as before. In the handshake phase only the start time and ConnectionTimeoutMs are compared, and that branch always ends there, either keeping the connection or dropping it. Past that point at least one ping has arrived since the start, so the keep-alive subtraction always works on a real stamp. Both comparisons keep their strict less-than, so an age exactly equal to the limit still disconnects.

For configurations where ConnectionTimeoutMs is the longer one, the ordinary handshake does not move. With TimeoutMs 3000, ConnectionTimeoutMs 10000, a start at 100 and no ping, time 5000 keeps the connection under both the present and the new lines, and 10100 is the first moment it is dropped under both. The reliable-message check stays ahead of the phases, so an old buffered message still disconnects even before the start; only its comment needs new wording because the started flag goes away.

Because the handshake now has its own exit, it can have its own log text. Today a handshake without an answer ends in the general timeout message with a keep-alive time of 0, which the reader has to decode. The new text says that the connection process timed out and gives the start time alongside the internal time. The message for a silent server remains the one that follows the keep-alive check. Anyone matching log lines for failed handshakes will notice the difference; the public methods and their signatures are unaffected.

A test should drive the clock and count Disconnect calls. The cases I want pinned are the short connection timeout, where 3099 keeps and 3100 drops for a start at 100 and a limit of 3000; the same limit with a late start; a second start with an old ping stamp, which must get the full allowance; and a ping during the handshake, after which TimeoutMs counts from that ping. One more case should confirm that nothing but the reliable-message check can disconnect before ConnectionStarted. This probably needs a controllable time source on RealTimeClient, which I have yet to check.

@@ -2,7 +2,9 @@
  * Decides when the client must drop the connection, driven by RealTimeClient's slow tick. Connect
  * calls ConnectionStarted after sending the connection message, and each server keep-alive ping
  * stamps the receive time. Tick compares these stamps, and the age of the oldest buffered reliable
- * message, against the configured timeouts. When one is exceeded it calls Disconnect on the
+ * message, against the configured timeouts. From ConnectionStarted to the first ping after it, the
+ * handshake is held to ConnectionTimeoutMs; from then on the age of the last ping is held to
+ * TimeoutMs, as buffered messages always are. When one is exceeded it calls Disconnect on the
  * client. All times are RealTimeClient.InternalTimeMs values.
  */
 namespace Drasario.Libraries.RealTimeNetwork
@@ -16,7 +18,22 @@
     {
         private RealTimeClient _realTimeClient;
 
-        private bool _connectionProcessStarted;
+        /// <summary>
+        /// Tells which timeout applies to the connection
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            // ConnectionStarted was not called yet
+            NotStarted,
+
+            // Connection message sent, no server keep-alive received since then
+            Handshake,
+
+            // At least one server keep-alive received since ConnectionStarted
+            Established
+        }
+
+        private ConnectionPhase _phase = ConnectionPhase.NotStarted;
 
         /// <summary>
         /// Connection start time provided by real-time client
@@ -38,23 +55,31 @@
         /// </summary>
         public void ConnectionStarted()
         {
-            _connectionProcessStarted = true;
+            // Always a new handshake: a keep-alive received earlier does not answer this one
             _connectionStartTime = _realTimeClient.InternalTimeMs;
+            _phase = ConnectionPhase.Handshake;
         }
 
         public void ServerKeepAliveReceived()
         {
             _lastReceivedServerKeepAliveTime = _realTimeClient.InternalTimeMs;
+
+            // The first keep-alive after ConnectionStarted completes the handshake
+            if (_phase == ConnectionPhase.Handshake)
+            {
+                _phase = ConnectionPhase.Established;
+            }
         }
 
         /// <summary>
         /// Checks if delay of reliable messages is superior to timeout,
         /// if a keep alive was received in the timeout period and if connection has started 
-        /// in the timeout period.
+        /// in the connection timeout period. The connection timeout applies alone until the first
+        /// keep alive that follows ConnectionStarted, the keep alive timeout applies afterwards.
         /// </summary>
         public void Tick(ulong oldestReliableMessageDelay)
         {
-            // This check runs before the started flag, so a reliable message waiting in the order
+            // This check runs in every phase, so a reliable message waiting in the order
             // buffer longer than TimeoutMs disconnects the client even before ConnectionStarted.
             if (oldestReliableMessageDelay > _realTimeClient.Configuration.TimeoutMs)
             {
@@ -69,27 +94,32 @@
             }
 
             // Tick not reached connection process start yet
-            if (!_connectionProcessStarted)
+            if (_phase == ConnectionPhase.NotStarted)
             {
+                return;
+            }
+
+            // No Keep-Alive since the connection started, only the connection timeout applies
+            if (_phase == ConnectionPhase.Handshake)
+            {
+                // Example: with TimeoutMs 10000, ConnectionTimeoutMs 3000, a start at 100 and no
+                // ping yet, time 3099 keeps the connection and time 3100 drops it.
+                if (_realTimeClient.InternalTimeMs - _connectionStartTime < _realTimeClient.Configuration.ConnectionTimeoutMs)
+                {
+                    return;
+                }
+
+                Logger.Log(this.GetType().Name, "Disconnected due to a timeout (connection process). Connection start time was " +
+                  _connectionStartTime
+                  + ". RealTimeClient internal time in Ms is " +
+                  _realTimeClient.InternalTimeMs);
+                _realTimeClient.Disconnect();
                 return;
             }
 
             // Keep-Alive was received and is not too old
             if (_realTimeClient.InternalTimeMs - _lastReceivedServerKeepAliveTime < _realTimeClient.Configuration.TimeoutMs)
             {
-                // The subtraction is unsigned. While no keep-alive has arrived the stamp is 0, so
-                // the difference is the whole elapsed time, and this return only happens in the
-                // first TimeoutMs after Connect.
-                return;
-            }
-
-            // Never received a Keep-Alive, but we are still within the connection timeout
-            if (_lastReceivedServerKeepAliveTime == 0 && _realTimeClient.InternalTimeMs - _connectionStartTime < _realTimeClient.Configuration.ConnectionTimeoutMs)
-            {
-                // Gives the handshake ConnectionTimeoutMs from ConnectionStarted instead of
-                // TimeoutMs. Example: with TimeoutMs 3000, ConnectionTimeoutMs 10000, a start at
-                // 100 and no ping yet, at time 5000 the keep-alive check fails, but 5000-100 <
-                // 10000 keeps the connection.
                 return;
             }
 
